The list of temporary skins in first-deposit offers also includes skins the user already owns, though the info form does not let those be bought. Callers should be able to ask for only the offered skins not yet owned. Ordinary calls must keep today's list.

GetSkinsInOffers starts from an empty list and lets FillSkinsInOffers fill it. The only thing that keeps a skin out there is the duplicate check on SkinTemplateId, and with an empty starting list that check compares offers only with each other. Ownership never comes into it. TemporarySkinInfoFormContext makes a skin buyable only when HasBoughtSkin is false for its id, so a screen that advertises offers from this list can point the user at something the form then refuses to sell.

I add an optional excludeBought argument, false by default, to GetSkinsInOffers and pass it on to FillSkinsInOffers. When it is true, the loop skips any skin for which HasBoughtSkin holds. Seeding the list with owned skins and relying on the duplicate check would not do: the owned entries would end up in the result, and the match would be by template rather than by type. Reusing HasBoughtSkin keeps the list in step with the rule the form applies. It is asked once per candidate skin, which I accept because the number of offered skins is probably small.

Suppose the offers hold template 11 of type 5, template 12 of type 5 and template 20 of type 7, and the user owns a skin of type 5. Today GetSkinsInOffers(user) returns all three, and it still does afterwards. With excludeBought set to true it returns only template 20. Template 12 goes as well, even if the owned skin came from template 11, because ownership is decided by SkinTypeId. A user who owns nothing gets the same three entries either way.

Ordinary one-argument calls compile as before, and the ones that leave the option out skip the ownership check entirely. A test should pin down the default list with an owned type among the offers, the filtered list for the same user, and the case of two templates sharing one owned type. It should also check that a template offered by two quests still appears once when the option is on.

@@ -93,11 +93,14 @@
 
         /// <summary>
         /// Entries built from offers carry only the skin, so their Count keeps its default value.
-        /// </summary>
-        public static List<TempSkinData> GetSkinsInOffers(UserReadGuard user)
+        /// With excludeBought set, skins whose type the user already owns are left out, which
+        /// matches the ownership rule of HasBoughtSkin.
+        /// </summary>
+        public static List<TempSkinData> GetSkinsInOffers(UserReadGuard user,
+            bool excludeBought = false)
         {
             var data = new List<TempSkinData>();
-            FillSkinsInOffers(user, ref data);
+            FillSkinsInOffers(user, ref data, excludeBought);
             return data;
         }
 
@@ -120,9 +123,11 @@
 
         /// <summary>
         /// Prizes that are null or have no temporary skins are skipped. A skin is added only once
-        /// per template id across every quest and any entries already in the list.
-        /// </summary>
-        private static void FillSkinsInOffers(UserReadGuard user, ref List<TempSkinData> data)
+        /// per template id across every quest and any entries already in the list. Skins of an
+        /// owned type are skipped too when excludeBought is set.
+        /// </summary>
+        private static void FillSkinsInOffers(UserReadGuard user, ref List<TempSkinData> data,
+            bool excludeBought = false)
         {
             var questStates = user.Quests.GetFirstDepositStates();
             foreach (var questState in questStates)
@@ -133,6 +138,9 @@
                 foreach (var tempSkin in prize.TemporarySkins)
                 {
                     if (data.Any(s => s.Skin.SkinTemplateId == tempSkin.SkinTemplateId))
+                        continue;
+                    // Ownership goes by type id, so every template of an owned type is skipped.
+                    if (excludeBought && HasBoughtSkin(user, tempSkin.SkinTypeId))
                         continue;
                     data.Add(new TempSkinData {Skin = tempSkin});
                 }
